A math function value only reveals the two inputs selected directly on its processing block. When one of those inputs is itself a math function value, nobody can ask which underlying entities the result rests on, or whether it depends on a given entity at all. Make both questions answerable on the math function entity, through any depth of nesting. Each entity should be reported once, unset inputs skipped, and inputs that loop back must not hang the query. Listeners should also be told to re-read the inputs whenever they are told to re-read the name.

The entity exposes its inputs as two separate properties, InputDataEntityA and InputDataEntityB. Each one reads through MathFunctionProcessingBlock and its Protection, and gives null when something on that path is absent. That is a complete answer for one level: what is selected on this block. It is not an answer to what the value is computed from, because an input is typed only as IMpc4g2StaticDataEntity, and nothing in these two properties says whether that input is itself the result of another function.

The need follows from nesting. If function F takes a speed entity as A and another function G as B, and G takes speed and load, then F depends on load. Today a caller who compares InputDataEntityA and InputDataEntityB of F with load gets false twice, and has to know that G must be opened and compared again. Every caller who wants the real answer has to write that walk, and each has to remember the unset inputs and the loops on its own.

I put the walk on the math function entity itself, because this is the class that knows both inputs and can recognise another instance of its own type among them. The processing block's protection section creates the result entity and notifies it, so it is a conceivable home too, but the question is asked about the data entity. A caller holding only the entity should not have to go back through the block to get an answer.

The first building block is a property, InputDataEntities, which lists the direct inputs with A before B and leaves out the unset ones. It builds a fresh two-element array on each read and filters the nulls, so it stays in step with whatever the block holds at that moment. That matches the header's statement that the inputs are looked up each time rather than stored. The filter needs System.Linq, so the import comes along.

On top of that come two public questions. IsComputedFrom takes an entity and says whether it is among the inputs at any depth. GetSourceDataEntities returns the entities at the bottom of the chain, meaning everything found that is not a math function entity. I keep them separate because they serve different readers: one checks a single candidate, the other wants to present where the value comes from. Both rest on one shared private walk, so they cannot disagree about what counts as an input.

The walk is depth first and collects into a single list. For each input it checks whether the list already holds it, adds it if not, and descends when the input is another math function entity. I prefer the list to a hash set plus a separate result, because the list gives membership and a stable order in one structure. The membership check is linear, which is probably irrelevant for chains of the size a person configures by hand.

Working the example through: for F the walk adds speed, then G, then enters G, skips speed because it is already present, and adds load. The complete list is speed, G, load. IsComputedFrom therefore gives true for load and true for G, and GetSourceDataEntities gives speed and load, in that order, with speed appearing once even though it is reached twice. The two existing properties of F still return speed and G, because their lines are not touched.

Loops deserve care. Whether the selection elsewhere prevents a function from feeding itself still has to be checked, so the walk must not rely on it. Suppose F takes G as A and G takes F as A, with both B inputs unset. Starting from F, the walk adds G, enters it, adds F, enters F again, finds G already listed and stops. Each entity can be added only once, so the recursion is bounded by the number of distinct entities.

That case also settles what the entity says about itself. I do not seed the list with the starting entity, so F counts as computed from F only when the chain really leads back to it. In the loop above IsComputedFrom answers true for F, and GetSourceDataEntities is empty, since both members of the loop are functions. An ordinary function answers false for itself. That makes the query usable as a loop check, which seeding would have spoiled.

Incomplete configurations fall out of the same rules. A freshly created entity whose block is not reachable has null for both inputs, so InputDataEntities is empty, GetSourceDataEntities is empty and IsComputedFrom is false for anything. With only B selected, the list holds just B. Passing null to IsComputedFrom also gives false, because unset inputs never enter the list and so nothing in it can match. None of these needs a special branch, which I take as a sign the filter sits in the right place.

A nested function that has no inputs yet is slightly subtler. It is reported by IsComputedFrom as something the outer value depends on, but it contributes no sources, and it is not listed as a source itself. I think that is the honest answer: it is a function, not a measured origin. The comment on GetSourceDataEntities says so, since a reader who sees an empty result might otherwise take it for a failure.

Notification is the other half. HandleDefaultNameChanged raises only Name, although its comment says it is meant for the moment when the function or the input names have changed. The protection section calls it on its ResultDataEntity, probably also when a different input is selected. A view bound to the inputs gets nothing from this method. I let it raise InputDataEntityA, InputDataEntityB and InputDataEntities after Name. Callers keep the same method and signature, and listeners see three further property changes.

I stop short of notifying outer functions when a nested one changes. The entity holds no references to the functions that consume it, and adding them would turn a simple lookup into bookkeeping. The deep answers are therefore methods, not properties, which suggests to a reader that they are computed when asked and not something to bind to. The result list is gathered at the moment of the call, so a later change of selection does not alter an answer already handed out.

Tests should pin the nested example with its exact order and the single appearance of speed, the loop between two functions including the true answer for the starting entity, and the same entity selected as both A and B, where InputDataEntities lists it twice but the sources list it once. One more should cover an entity without a block and a null argument. For the notification, a test should record the raised names and expect Name first, followed by the three input properties.

@@ -3,11 +3,14 @@
  * input data entities. The block, and through its Protection the function and inputs A and B, are
  * looked up each time from ProcessingBlock rather than stored. The display-value defaults, the
  * default name and the physical quantity are all derived from that block or from the entity owner.
+ * An input can itself be a math function entity, so the entities a value is computed from are
+ * found by walking the inputs of the inputs; that walk is also done anew on each call.
  * A persistence definition rebuilds instances by id.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 using ch.AlraBex.Lantaria.Common.Configuration.Items;
 using ch.AlraBex.Lantaria.Localization.Packages.Vm600;
@@ -66,6 +69,14 @@
 
         public IMpc4g2StaticDataEntity InputDataEntityB => MathFunctionProcessingBlock?.Protection?.DataEntityB;
 
+        /// <summary>
+        /// The inputs selected directly on the block, A before B. Unset inputs are left out, so the
+        /// sequence is empty when nothing is configured; an entity selected as both A and B is
+        /// listed twice.
+        /// </summary>
+        public IEnumerable<IMpc4g2StaticDataEntity> InputDataEntities =>
+            new[] { InputDataEntityA, InputDataEntityB }.Where(input => input != null);
+
         #endregion
     
         #endregion Implementation of Mpc4g2RelatedDataentity
@@ -124,6 +135,33 @@
         }
 
         /// <summary>
+        /// Tells whether this value depends on the given entity, either as a direct input or
+        /// through the inputs of nested math function entities.
+        /// </summary>
+        /// <param name="dataEntity">The entity to look for; null is never found.</param>
+        /// <returns>
+        /// True when the entity is found at any depth. For this entity itself that is the case only
+        /// when its inputs lead back to it.
+        /// </returns>
+        public bool IsComputedFrom(IMpc4g2StaticDataEntity dataEntity)
+        {
+            return GetAllInputDataEntities().Contains(dataEntity);
+        }
+
+        /// <summary>
+        /// Gets the entities at the bottom of the chain of inputs, which are those that are not math
+        /// function entities themselves.
+        /// </summary>
+        /// <returns>
+        /// Each source once, in the order in which it is first reached with A before B. A nested
+        /// function without inputs contributes nothing, so the result can be empty.
+        /// </returns>
+        public IEnumerable<IMpc4g2StaticDataEntity> GetSourceDataEntities()
+        {
+            return GetAllInputDataEntities().Where(input => !(input is Mpc4g2MathFunctionDataEntity));
+        }
+
+        /// <summary>
         /// Picks one of three names: Undefined when no function is configured, the function's
         /// localized name when either input is missing, and otherwise the function's format filled
         /// with input A's name as {0} and input B's as {1}.
@@ -143,12 +181,16 @@
         }
 
         /// <summary>
-        /// Lets listeners re-read Name after the function or input names that GetDefaultName uses
-        /// have changed; nothing in this class calls it.
+        /// Lets listeners re-read Name and the direct inputs after the function, the inputs or the
+        /// input names that GetDefaultName uses have changed; nothing in this class calls it.
+        /// Math function entities that use this one as an input are not notified.
         /// </summary>
         public void HandleDefaultNameChanged()
         {
             RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(InputDataEntityA));
+            RaisePropertyChanged(nameof(InputDataEntityB));
+            RaisePropertyChanged(nameof(InputDataEntities));
         }
         #endregion public methods
 
@@ -162,6 +204,34 @@
             this.BooleanEntities.Add(new Mpc4g2BadDataQualityFlagBooleanEntity());
         }
 
+        /// <summary>
+        /// Gets the inputs of this entity and of all nested math function entities, each one once.
+        /// This entity is included only when its inputs lead back to it.
+        /// </summary>
+        private IEnumerable<IMpc4g2StaticDataEntity> GetAllInputDataEntities()
+        {
+            var found = new List<IMpc4g2StaticDataEntity>();
+            CollectInputDataEntities(found);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the inputs not found so far and descends into those that are math functions.
+        /// </summary>
+        private void CollectInputDataEntities(List<IMpc4g2StaticDataEntity> found)
+        {
+            foreach (var input in InputDataEntities)
+            {
+                // Skipping known entities also ends the walk when functions use each other as input.
+                if (found.Contains(input))
+                    continue;
+
+                found.Add(input);
+                if (input is Mpc4g2MathFunctionDataEntity nestedFunction)
+                    nestedFunction.CollectInputDataEntities(found);
+            }
+        }
+
         #endregion
     }
 }
